The address and the quantity of the driver URI are free text, and both are stored as fields of a string whose fields are separated by '¨'. Today either one accepts a text that itself contains '¨'. The settings stored after it can then be read from the wrong field, and the text itself comes back cut short, with no sign that anything went wrong. Such a text should be refused with an ArgumentException that names the setting and says where the character stands, leaving the stored settings and change notifications untouched. Every other value must behave as before.

The class keeps five settings in one string, Item, with '¨' between them. The two text settings, Address at field 0 and Quantity at field 4, take whatever string the caller assigns and hand it straight to StringLine.SetElement with that same character as the separator. Nothing in either setter looks at the text first. The position of a field is the only thing that says which setting it belongs to, so a text that brings its own separator breaks the one rule the format depends on.

Take an Item of "N7:0¨1¨0¨0¨1" and assign "N7:0¨5" to Address. SetElement probably writes the text as it is, which gives "N7:0¨5¨1¨0¨0¨1". That is six pieces where there should be five. Field 1 now reads 5 instead of 1, and field 4, the quantity, reads 0 instead of 1. Address itself reads back as "N7:0". I still have to check that SetElement does no escaping of its own, but the setters pass it only the string, the index, the value and the separator, so I expect none.

Quantity is the last of the five, so the damage there is smaller but just as silent. Assigning "10¨5" to the same starting Item probably gives "N7:0¨1¨0¨0¨10¨5". The quantity reads back as "10" and a stray sixth piece trails behind it. There is a second effect in both setters: the comparison that fills changed sets the value read back against the value assigned. If the read-back is always the shortened text, assigning the same string again counts as a change every time, and for Address each repeat probably pushes one more piece into Item.

I see three ways to deal with this. Escaping the separator would let any text through, but it alters what is written into Item, and that string is probably saved in projects and read by other code that splits it on '¨'. I do not want to change a stored format for a character that has no evident use in an address or a quantity.

Dropping the character quietly is the second way. It keeps the fields aligned, yet it turns the text into a different one: "N7:0¨5" would become "N7:05", which may well be a valid address of something else. For a setting that decides what a driver reads or writes, a silent correction of that sort is worse than a refusal. So I go for the third way and throw an ArgumentException, because the text cannot be represented and only the caller knows what was meant.

The order matters as much as the check. It has to come first in each setter, ahead of the comparison and ahead of the assignment to Item. Then a refused text leaves Item exactly as it was and SetChanged is not reached, so nobody is told of a change that did not happen. With the new lines, "N7:0¨5" for Address throws with position 5 in the message, and "10¨5" for Quantity throws with position 3. In both cases Item stays "N7:0¨1¨0¨0¨1". I count from 1 because the message is likely to end up in front of a person.

Both setters need the same rule, so it goes into one private static method, CheckFieldText, which takes the name of the setting and the text. The name goes into the message, since "value" as the parameter name would not tell the reader which of the two was refused. The method needs nothing from the instance. ArgumentException lives in System, so the file gains that using directive.

Null and empty texts have to keep passing. Neither contains a separator, and an empty address or quantity is a plausible state while a tag is being set up. The check returns early for both, and what follows in the setter is what runs today. It is also deliberately narrow: I do not judge whether the address is well formed or whether the quantity is a number. That would refuse texts which are stored correctly now, and it is a different question.

The tag grid builds these objects from an existing URI string, and that path is not affected, because the check sits only in the two setters. A string that was damaged earlier still loads as it does now; I have no safe way to tell which piece was the extra one. What callers may notice is the exception itself. Code that copies user input into these two properties may want to catch it and show the message, which I still have to check on the editor side.

A test should assign a text with the separator at the start, in the middle and at the end to each property, and expect the ArgumentException with the right setting name and position. After each refusal it should compare Item with its earlier value and confirm that no change was signalled. Beside that, an ordinary text, an empty one and null should go through both setters with the same resulting Item as today. The comments on the class and on the two properties should state the rule too, so that the next caller learns of it before meeting the exception.

@@ -2,7 +2,10 @@
  * Exposes five typed settings of an AB driver URI, each stored as one field of the '¨'-separated
  * Item string inherited from CommURI. Each setter reads the current value, rewrites its field in
  * Item, and calls SetChanged with a property name only when the value actually differed.
+ * The two text settings, Address and Quantity, refuse a value that contains '¨' itself, because
+ * it would be taken for a field boundary; Item is left untouched in that case.
  */
+using System;
 using ConfigSuite.RuntimeConfiguration;
 
 namespace Kernel.Helpers.Drivers
@@ -17,6 +20,12 @@
         {
         }
         
+        /// <summary>
+        /// Address text. It may be empty, but it cannot contain the field separator '¨'.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text contains '¨'. Item keeps its previous content.
+        /// </exception>
         public string Address
         {
             get
@@ -26,6 +35,9 @@
             }
             set
             {
+                // Checked first, so that a refused text neither alters Item nor signals a change.
+                CheckFieldText("Address", value);
+
                 // Computed before the write, since reading afterwards would always match the new
                 // value.
                 bool changed = (this.Address != value);
@@ -91,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Quantity text. It may be empty, but it cannot contain the field separator '¨'.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text contains '¨'. Item keeps its previous content.
+        /// </exception>
         public string Quantity
         {
             get
@@ -100,6 +118,9 @@
             }
             set
             {
+                // Checked first, so that a refused text neither alters Item nor signals a change.
+                CheckFieldText("Quantity", value);
+
                 bool changed = (this.Quantity != value);
                 this.Item = StringLine.SetElement(this.Item, 4, value, '¨');
                 if (changed)
@@ -109,5 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a text that cannot be stored as a single field of Item. The setters do not
+        /// escape the separator, so a text containing it would be read back as two fields and
+        /// would move every later field by one place.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used in the message.</param>
+        /// <param name="text">Text about to be stored; null and empty are accepted.</param>
+        private static void CheckFieldText(string settingName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int index = text.IndexOf('¨');
+            if (index >= 0)
+            {
+                // The position is counted from 1, for the person who reads the message.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot contain the field separator '¨' (found at position {1}).",
+                        settingName,
+                        index + 1),
+                    "value");
+            }
+        }
+
     }
 }
